Converting the GENERATE_OPEN_API property between its stored key and its displayed text goes through a general search of the choice list on every call. The default, "UMPV", is the last of the three choices, so the value most objects probably carry is the slowest to resolve, in both directions. These conversions can run for every object that displays or loads the property. Make them cheap for the three known choices, above all the default. The choices, their order, the default and every conversion result, including for unrecognised input, must stay as they are.

GetValueFromName and GetNameFromValue each consist of one call that hands m_values and the argument to an inherited helper. That helper knows nothing about this property; it gets an array and something to look for, so it most likely walks the entries from the front until one matches. The array holds "Yes", "No" and then "UMPV", and GetDefaultValue hands out "UMPV". The value that an untouched object carries is therefore the last one such a walk reaches.

The factory registers an instance of this resolver under "GENERATE_OPEN_API", so every conversion for that property comes through these two methods. They are probably called whenever a property grid is filled or an object's properties are read or written as text. One call is cheap in absolute terms, and I have no measurement to quote. The cost is repeated per object, though, and most of it is avoidable, because the complete set of answers is three pairs known at compile time.

The obvious cheap trick is to move the "UMPV" entry to the front of the array. I reject it because GetValues returns that same array, so its order is probably the order users see in the list. Keeping a second, reordered array just for lookups would avoid that, but it would still go through the general helper and would leave two lists to keep aligned. A dictionary is also more than three entries deserve: it hashes the whole display text on each call and needs one map per direction.

A switch over constants fits better. Each method tests its argument against the known strings and returns the counterpart directly, with the default as the first case. Nothing is allocated, and a string comparison between texts of different length ends almost at once. With only three cases I don't rely on the compiler producing anything clever, since even plain comparisons in sequence are enough here.

What I can't take for granted is how the inherited helpers treat input that is not an exact match. They may ignore case, accept a value that is not a string, return null or throw. So I don't replace them: the default branch of each switch makes the same call as today with the same arguments. An exact match is safe to answer early, because no two entries share a key or a text, and the three differ by more than case. The one assumption left is that the helpers return an entry's strings as they were given to ValuesItem, with no translation on the way; that still has to be checked against the base class.

Take GetNameFromValue with "UMPV". Today the argument goes to GetName with the whole array, and the answer, "Use Environment property value", sits in the third entry. Afterwards the first case matches and that text is returned without touching the array. In the other direction, GetValueFromName with "Use Environment property value" gives "UMPV" both before and after. For "yes" in lower case, no case matches because the switch compares exactly, so GetValue decides just as it does now.

GetNameFromValue takes an object, so the switch works on value as string. A null or a non-string value makes that expression null, which matches no case and lands in the default branch. There I pass on the original value, not the result of the cast, so the helper still sees exactly what the caller supplied. A null name in GetValueFromName takes the same route.

Writing the strings again inside two switches would create a new hazard: a renamed key could be changed in the array and missed in a case label. So the keys and the one differing display text become private constants, used by the array, the default and both switches. "Yes" and "No" are shown as their own keys, so one constant each covers both roles. The comment in GetDefaultValue, which warns that two literals must be changed together, stops being true and has to say that the key is shared. The header's statement that the helpers do the converting needs the same correction.

Tests should pin all three pairs in both directions, the order returned by GetValues, and the default "UMPV". They should also cover the fallback with null, an unknown text, a differently cased "yes" and a non-string value, with expectations taken from the present behaviour rather than from what seems sensible. A timing test isn't worth having, as it would be noisy at this scale.

@@ -1,8 +1,9 @@
 /*
  * Offers three choices: "Yes", "No" and "UMPV", which is shown as "Use Environment property
  * value". The default is "UMPV". No visibility rule exists and GetDependencies returns null, so
- * the list and the default are the same for every property bag. The base GetValue and GetName
- * helpers convert between names and values over the same array.
+ * the list and the default are the same for every property bag. Conversions between names and
+ * values answer the three known choices directly, the default first. Any other input goes to the
+ * base GetValue and GetName helpers, which work over the same array.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,23 @@
         /// the stored key that GetDefaultValue returns.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[] {
-            new ValuesItem("Yes", "Yes"),
-            new ValuesItem("No", "No"),
-            new ValuesItem("UMPV", "Use Environment property value")
+            new ValuesItem(YesKey, YesKey),
+            new ValuesItem(NoKey, NoKey),
+            new ValuesItem(EnvironmentKey, EnvironmentText)
         };
+
+        // Shared by the array above, the default and both conversions. "Yes" and "No" are shown
+        // as their own keys, so only the environment choice needs a separate text.
+        private const string YesKey = "Yes";
+        private const string NoKey = "No";
+        private const string EnvironmentKey = "UMPV";
+        private const string EnvironmentText = "Use Environment property value";
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            // This default must match the third entry's key exactly; renaming either one means
-            // changing both.
-            value = "UMPV";
+            // The third entry uses the same constant as its key, so the default is always one of
+            // the listed choices.
+            value = EnvironmentKey;
             return true;
         }
 
@@ -62,12 +70,36 @@
 
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            // The default is the last entry of the array, so it is tested first here instead of
+            // being searched for.
+            switch (name)
+            {
+                case EnvironmentText:
+                    return EnvironmentKey;
+                case YesKey:
+                    return YesKey;
+                case NoKey:
+                    return NoKey;
+                default:
+                    // Anything but an exact match is left to the base helper.
+                    return GetValue(m_values, name);
+            }
         }
 
         public string GetNameFromValue(object value)
         {
-            return GetName(m_values, value);
+            // A null or non-string value matches no case and reaches the base helper unchanged.
+            switch (value as string)
+            {
+                case EnvironmentKey:
+                    return EnvironmentText;
+                case YesKey:
+                    return YesKey;
+                case NoKey:
+                    return NoKey;
+                default:
+                    return GetName(m_values, value);
+            }
         }
 
         public bool GetNonExclusiveValuesSupported()
